The debug test call exists to show whether each basic C# type survives the trip from the server, but its reply object only keeps the converted values. If a number does not fit its field, loses digits or is absent from the reply, whoever uses the reply has no way to tell from the object. After deserializing, we want the reply to say by name which of the nine typed fields do not hold the value that was received, and to report none when all agree. The field values and existing properties must stay as they are.

The reply's header comment describes its whole job: read the code, then one field each for bool, sbyte, byte, short, ushort, int, uint, long and ulong through Cast, then the notices. Deserialize takes each typed value out of dict, assigns what Cast returns and moves on. The raw object and the converted value are both at hand at that moment, but nothing compares them, and once the method returns only the converted value remains. For a call whose purpose is to exercise type conversion, that loses the one interesting result.

Take a reply that carries 300 under typeByte. Cast<byte> is defined elsewhere, so I still have to check what it does out of range. If it narrows without a check, m_typeByte becomes 44, and today the object simply says 44 with no sign that anything went wrong. With the comparison in place, the received side is 300, the stored side is 44, and "typeByte" goes into mismatchedFields. If Cast throws instead, Deserialize ends there exactly as it does today, because the checks only run after all nine casts.

I want the comparison inside Deserialize rather than in the code that consumes the reply, because dict is only passed in there. Wrapping Cast in a generic helper that reads and checks in one step looks tidier, but Cast may carry a constraint on its type argument that my helper would have to repeat, and it would hide the explicit type arguments that the neighbouring comment talks about. So the nine Cast calls stay as they are, and a CheckField call per field follows them, taking the key and the stored value as an object.

Comparing the raw object directly with Equals would be wrong, since a boxed long 5 is not equal to a boxed byte 5, and a JSON reader probably hands over only one or two number types. Instead both sides become a decimal, which holds every long and ulong exactly. TryToNumber goes through invariant text, so a number that arrives as a string is treated the same as a boxed one, and the device's culture cannot change the decimal separator. An ordinary value such as -5 under typeLong gives -5 on both sides and is not listed.

Bool needs its own rule, because its text is not a number. True counts as 1 and false as 0, whether it arrives as a bool or as text, so a server that sends 1 for typeBool agrees with a stored true. A 2 that turns into true is listed, which seems right for a test of exact transport. The side effect is that a true received for an integer field that ends up as 1 counts as agreement; I accept that, since the value is preserved.

Large numbers are where this matters most. Suppose 18446744073709551615 has been parsed into a double before it reaches Deserialize. Its text is then a rounded number in exponent form, which the Float number style accepts, and which is above anything a ulong can store, so typeUlong is listed. More generally, a double with more than about fifteen digits can be listed even when the cast did its part, depending on how the runtime prints doubles. That is acceptable here, because a double is not a dependable carrier for such values in the first place.

A key absent from dict fails TryGetValue and is listed, provided Cast tolerates the absence. A null, a nested object or text that is no number fails the parse and is listed too. TryParse is deliberate: the new check must not turn a reply that deserializes today into an exception. The list is cleared before the checks, so deserializing twice into one object does not accumulate names, and createResponseData can keep calling the parameterless constructor.

A test should feed a dictionary with values that fit and expect an empty list, then one with a fractional value such as 1.5 under typeInt and expect that name, provided Cast accepts it. It should also pin the bool forms true and 1, a ulong maximum given as a double, and a second Deserialize with good values after a bad one, which must leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the reply of the debug test call. Deserialize reads the code, one field for each of bool,
  * sbyte, byte, short, ushort, int, uint, long and ulong through Cast, and the inherited notices.
+ * It also lists the typed fields whose value is not the one the reply held.
  */
 namespace Samurai.Network
 {
@@ -16,6 +17,13 @@
         private eCode m_code;
         /// <summary>応答コードを取得/設定</summary>
         public eCode code { get { return m_code; } set { m_code = value; } }
+        
+        private readonly System.Collections.Generic.List<string> m_mismatchedFields = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Names of the typed fields that do not hold the value received in the last Deserialize, in
+        /// declaration order. A field missing from the reply is listed too. Empty when all nine agree.
+        /// </summary>
+        public System.Collections.Generic.List<string> mismatchedFields { get { return m_mismatchedFields; } }
         
         /// <summary>
         /// Each of these fields is read with Cast under the key of the same name, with one generic
@@ -48,6 +56,32 @@
         private ulong m_typeUlong;
         public ulong typeUlong { get { return m_typeUlong; } set { m_typeUlong = value; } }
 
+        /// <summary>Lists the key unless the reply held the same value as the field now has.</summary>
+        private void CheckField(System.Collections.Generic.Dictionary<string, object> dict, string key, object value)
+        {
+            object raw;
+            decimal received;
+            decimal stored;
+            bool same = dict.TryGetValue(key, out raw) && TryToNumber(raw, out received) && TryToNumber(value, out stored) && received == stored;
+            if (!same) { m_mismatchedFields.Add(key); }
+        }
+
+        /// <summary>
+        /// Brings boxed numbers, numeric text and bools (true is 1, false is 0) to one comparable type.
+        /// </summary>
+        private static bool TryToNumber(object value, out decimal number)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(value, culture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                number = flag ? 1 : 0;
+                return true;
+            }
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number);
+        }
+
         /// <summary>デシリアライズ</summary>
         public override void Deserialize(System.Collections.Generic.Dictionary<string, object> dict)
         {
@@ -65,6 +99,17 @@
 // The nine Cast calls run in declaration order, and since Cast<T> returns T, changing one type
 // means changing the matching field and property types too.
 m_typeUlong = aParam.Cast<ulong>(dict, "typeUlong");
+// Every typed field is compared with the raw value it was read from.
+m_mismatchedFields.Clear();
+CheckField(dict, "typeBool", m_typeBool);
+CheckField(dict, "typeSbyte", m_typeSbyte);
+CheckField(dict, "typeByte", m_typeByte);
+CheckField(dict, "typeShort", m_typeShort);
+CheckField(dict, "typeUshort", m_typeUshort);
+CheckField(dict, "typeInt", m_typeInt);
+CheckField(dict, "typeUint", m_typeUint);
+CheckField(dict, "typeLong", m_typeLong);
+CheckField(dict, "typeUlong", m_typeUlong);
 m_Notices     = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( dict,	"Notices" ,true ), true );
 		}
 
